The file name box in the toolbar group properties dialog only shows as much of the group's file path as fits its width. A long path gets clipped with no way to read it. When a group belongs to a file, hovering the box should show the full path.

When the group has a file, the constructor copies `group.File.FileName` into `textBoxFileName` and then moves on to help registration. The designer probably sizes that box for a short value, so a deep path is likely cut off. The dialog offers no other place to read the full path, so a user who wants to know which file a group lives in cannot find out here.

A tool tip on the box is the least intrusive fix. It leaves the layout and the control values alone, and the OK handler never reads `textBoxFileName`, so nothing about what `Edit` writes back through `ModifyItem` changes. The constructor already makes sure `components` exists so the help component and `InitializeFormOrUserControlComponent` have a container. I create the `ToolTip` with that same container so `Dispose` cleans it up with no extra code. I keep it in a readonly field next to `m_HelpComponent`, in the same style. It has to be created after the `components` null check, not in the block that fills the controls, because before that check `components` may still be null.

Edge cases. A group with no file leaves the box empty, so no tool tip is made and the field stays null. The parameterless constructor never touches the field either. The null check on `m_Group` covers a null group passed to the public constructor. An empty `FileName` is skipped so the box does not get a blank tip. The comment above the container creation currently lists only the help component and the initialize component, so it needs to mention the tool tip as well.

Example: a group whose file path is longer than the box can show. Today the box shows a clipped path and hovering shows nothing. With the tool tip, hovering shows the whole `FileName` string exactly as it was put in the box. A group with `File == null` looks and behaves the same as today. A test should check that the tool tip text equals `FileName` for a group with a file, and that no tool tip exists for a group without one.

@@ -19,6 +19,7 @@
         #region Properties.Outside
         private readonly Rhino.UI.ToolBarGroup m_Group = null;
         private readonly RhinoWindows.Forms.Help.HelpComponent m_HelpComponent;
+        private readonly ToolTip m_FileNameToolTip;
         #endregion
         #region Methods.Outside
         /// <summary>
@@ -94,10 +95,19 @@
 
             }
 
-            // The designer code leaves components null; creating it here gives the help component
-            // and the initialize component a container, which Dispose then disposes.
+            // The designer code leaves components null; creating it here gives the help component,
+            // the file name tool tip and the initialize component a container, which Dispose then
+            // disposes.
             if (null == components)
                 components = new System.ComponentModel.Container();
+
+            // A long path can be clipped by the file name box, so the full path is also shown as a
+            // tool tip when the group belongs to a file.
+            if (null != m_Group && null != m_Group.File && !string.IsNullOrEmpty(m_Group.File.FileName))
+            {
+                m_FileNameToolTip = new ToolTip(components);
+                m_FileNameToolTip.SetToolTip(textBoxFileName, m_Group.File.FileName);
+            }
 
             m_HelpComponent = RhinoWindows.Forms.Help.HelpComponent.New(
               this,
